An ongoing game button shows different content for the same game depending on whether it was just set up or updated while on screen. The round label reads "ROUND 3," after setup, but switches to another casing and a degree sign once the round advances. A change of opponent id looks up a player profile even in a single-player game, which setup avoids. The time since the last move is not written during setup itself, and repeated setups pile up refresh timers. Both paths should give the same result, with one timer per button, so players can trust the list.

The button gets its content in two ways. SetDefaultUI fills everything in when a game is attached, and UpdateUI reacts to single property changes afterwards. Both touch the round label, the opponent and the time since the last move, but each has its own code for them, and the two versions have drifted apart. That drift is the real cause; the visible symptoms follow from it.

The round label is the plainest case. Setup uses the format "ROUND {0}," while the ROUND_NUMBER case uses "Round°{0},", with mixed casing and a degree sign where a space belongs. Take a game whose RoundNumber is 2. Setup shows "ROUND 3,". When the number moves to 3 while the button is alive, the label becomes "Round°4,". If the same game is then set up again, it shows "ROUND 4,". With a single method writing the label, the live change gives "ROUND 4," straight away and a later setup leaves it as it is.

I keep the setup wording, not the live one. It is what every button shows first, and a degree sign between a word and a number is hard to read as anything but a slip. The one visible consequence is that the live label now matches the setup label, which is exactly what is wanted.

The live code also guards against a missing currentRound, and setup does not. A shared UpdateRound needs one answer, and I take the guard, because dropping it would take a protection away from the event path. Setup then skips only the label when it is unassigned and carries on with the flag, the domination bar and the opponent.

The opponent has a similar split. Setup marks the bot from IsSinglePlayerGame, decides whether to show a default opponent, and fetches a profile only if neither applies; its own comment says bots and default opponents have no profile. The OPPONENT_ID case clears the default flag and calls GetProfile without looking at the bot at all. For a single-player game whose OpponentId changes, today's lines ask ProfileManager for a profile and assign it to the opponent script although IsBot was set to true. With the shared rule, IsBot is true, the method returns early, and no profile is requested.

It is tempting to let the shared method work out the default-opponent condition by itself, using the same expression as setup. I decide against that. The expression depends on BothPlayersJoined, and I cannot be sure that this value is already up to date when the opponent id notification arrives; it probably depends on the game state, which is announced separately. If it lagged behind, a freshly matched random game would keep its default opponent. The present event code simply sets the flag to false, and that is the safe reading of an arriving id.

So ShowOpponent takes the decision as an argument. Setup passes the existing condition unchanged, and the OPPONENT_ID case passes false. For a random multiplayer game still waiting, setup shows the default opponent and fetches nothing. When the id arrives, the flag goes to false and the profile is looked up with the same "OPPONENT" fallback argument as before. Only the single-player case behaves differently.

The time label differs in how it is written. The round event calls UpdateTime directly, while setup leaves the first write to InvokeRepeating with a delay of 0f. The comment there says the text is refreshed at once, but Unity runs a zero-delay invoke on a following update, not inside the call. Despawned buttons are reused, so for that short span a button can carry the new game's round beside the old game's time.

The same line has a second weakness: nothing cancels an earlier repeat before a new one starts. The list manager calls OnDespawn, and that should clear the timer for a button that is given back, but a button set up twice without a despawn in between ends up with two schedules. Suppose the second setup comes 20 seconds after the first. Today the label is then refreshed at both offsets within every minute, and a third setup adds another. Whether this happens often depends on when the base class calls SetDefaultUI, which still has to be checked, but the method should not rely on being called only once.

RestartTimeUpdates settles both points. It cancels any pending UpdateTime, calls UpdateTime directly, and then schedules the repeat with 60f for both the first delay and the interval. In the example, only the schedule started by the second setup survives, and the label is right before setup returns. Keeping the 0f delay after the direct call would merely write the same text twice. The order matters as well: cancelling last would remove the schedule just created.

I leave the ROUND_NUMBER case calling plain UpdateTime, not the restart. It already writes the text directly, and the running repeat goes on as before, so a restart would only shift the rhythm. UpdateDomination is already shared by both paths and needs nothing. The handlers wired to OpenGame and ResignGameDialog are unaffected, since no public method changes its signature or its role, and the new helpers are all private.

A test should compare the two paths directly. It should set up a button at RoundNumber 2, raise the change to 3, and expect "ROUND 4,", the same as a fresh setup at 3. It should raise an opponent id change on a single-player game and expect no new profile on the opponent script, then do the same for a waiting random game and expect the default flag cleared and the profile assigned. Last, it should run setup twice, check that the time text is already filled in on return, and check that only one refresh happens per 60 seconds.

@@ -56,21 +56,16 @@
             return;
         }
         ChangeMaterialColors(playerColor, opponentColor);
-        // Refreshes the last-move text at once and then every 60 seconds; UpdateTime cancels the
-        // repeat itself once the info or text is gone.
-        InvokeRepeating("UpdateTime", 0f, 60f);
-        // RoundNumber is zero-based, so the stored value 0 is shown as round 1.
-        currentRound.SetText("ROUND {0},", ItemInfo.RoundNumber + 1);
+        // The time is written before this method returns, so a reused button does not keep showing
+        // the time of its former game.
+        RestartTimeUpdates();
+        UpdateRound();
         languageFlag.SetSprite(SpriteDpiManager.GetSpriteByName("Icon-Language-{0}", ItemInfo.Language.Stringify(false)), true);
         UpdateDomination();
-        opponentScript.IsBot = ItemInfo.IsSinglePlayerGame;
         // A random multiplayer game whose opponent has not joined yet has no real opponent
         // profile, so a default opponent is shown instead.
-        opponentScript.IsDefaultOpponent = ItemInfo.IsMultiPlayerGame && ItemInfo.GameType == GameTypes.Random && !ItemInfo.BothPlayersJoined;
-        // Profiles are only fetched for real human opponents; bots and default opponents have
-        // none.
-        if (!opponentScript.IsBot && !opponentScript.IsDefaultOpponent)
-            opponentScript.ItemInfo = ProfileManager.Instance.GetProfile(ItemInfo.OpponentId, "OPPONENT", true);
+        bool waitingForOpponent = ItemInfo.IsMultiPlayerGame && ItemInfo.GameType == GameTypes.Random && !ItemInfo.BothPlayersJoined;
+        ShowOpponent(waitingForOpponent);
         pendingEventsWarning.SetActiveSafe(ItemInfo.HasCachedEvents);
     }
 
@@ -114,13 +109,12 @@
                 break;
             case GameInfo.OPPONENT_ID:
                 // The opponent can be assigned later, for example after random matchmaking, so the
-                // profile is looked up again.
-                opponentScript.IsDefaultOpponent = false;
-                opponentScript.ItemInfo = ProfileManager.Instance.GetProfile(ItemInfo.OpponentId, "OPPONENT", true);
+                // opponent is shown again. An assigned id means that the opponent is known, so the
+                // default opponent is not used here.
+                ShowOpponent(false);
                 break;
             case GameInfo.ROUND_NUMBER:
-                if(currentRound != null)
-                currentRound.SetText("Round°{0},", ItemInfo.RoundNumber + 1);
+                UpdateRound();
                 // A new round changes both scores and the last move time, so both are refreshed
                 // together.
                 UpdateDomination();
@@ -130,6 +124,16 @@
                 pendingEventsWarning.SetActiveSafe(ItemInfo.HasCachedEvents);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Updates the label of the current round
+    /// </summary>
+    private void UpdateRound() {
+        if (currentRound == null)
+            return;
+        // RoundNumber is zero-based, so the stored value 0 is shown as round 1.
+        currentRound.SetText("ROUND {0},", ItemInfo.RoundNumber + 1);
     }
 
     /// <summary>
@@ -149,6 +153,21 @@
     }
 
     /// <summary>
+    /// Shows the opponent of this game, which is
+    /// the bot, a default opponent or the profile of a real player
+    /// </summary>
+    /// <param name="useDefaultOpponent">Whether a default opponent stands in for the real one.</param>
+    private void ShowOpponent(bool useDefaultOpponent) {
+        opponentScript.IsBot = ItemInfo.IsSinglePlayerGame;
+        opponentScript.IsDefaultOpponent = useDefaultOpponent;
+        // Profiles are only fetched for real human opponents; bots and default opponents have
+        // none.
+        if (opponentScript.IsBot || opponentScript.IsDefaultOpponent)
+            return;
+        opponentScript.ItemInfo = ProfileManager.Instance.GetProfile(ItemInfo.OpponentId, "OPPONENT", true);
+    }
+
+    /// <summary>
     /// Updates the time since the last move
     /// </summary>
     private void UpdateTime() {
@@ -157,6 +176,20 @@
         } else {
             CancelInvoke("UpdateTime");
         }
+    }
+
+    /// <summary>
+    /// Shows the time since the last move immediately
+    /// and keeps refreshing it every 60 seconds
+    /// </summary>
+    private void RestartTimeUpdates() {
+        // The button can be set up more than once, and every InvokeRepeating call adds a repeat of
+        // its own, so an earlier one is canceled first.
+        CancelInvoke("UpdateTime");
+        UpdateTime();
+        // The text is up to date now, so the first repeat is due after a full interval. UpdateTime
+        // cancels the repeat itself once the info or text is gone.
+        InvokeRepeating("UpdateTime", 60f, 60f);
     }
 
     /// <summary>
